Saving resized list columns only works one column at a time: the web service takes a single column ID and width per call. When several columns of the same list change together, the client needs one request per column, and some can fail while others succeed. Let a client save the widths of several columns of one list in a single request. The existing single-column call must keep working as it does today.

Today the save takes one `sTableID`, one `sColID` and one `sWidth`. It runs the table ID through `ShortenID`, splits the result on `|`, and if there are at least two parts it calls `Common.SaveListColumnWidth` once and returns "OK". Nothing in that signature can carry a second column. A client that has changed three columns therefore has to send three requests, each splitting the same table ID again and each with its own answer to check.

I add a separate web method, `WebSvcSaveListColumnWidths`, and leave the signature of the existing one alone. The activeusers and pendingitems pages point at `~/WebServices/ListServices.asmx`, so script on those pages may already depend on the current method names and parameters. An overload under the same name is a poor fit, because ASP.NET web services need a distinct message name for each one. For the column data I prefer two string arrays to one delimited string. The table ID already uses `|` as a separator, and a packed list of columns would need further separators that must never occur in a column ID. Arrays avoid that question, and script services accept them directly.

The table ID parsing and the saving move into a private helper, `SaveColumnWidths`, so that both methods interpret IDs in the same way. The single-column method passes arrays of one element. Its results stay the same: "OK" after a save and "FAILED" when the table ID has fewer than two parts. An exception from the helper still lands in the same catch block. The new method follows the same conventions, including the empty string for a caller who is not authenticated.

Take a table ID that shortens to `3002|DOCS`, with columns `TEXT1` and `NUM1` at widths `120` and `80`. Under the present lines this takes two calls, each saving one column and returning "OK". With the new method one call saves both columns in array order and returns a single "OK". If the table ID shortens to just `3002`, the split gives one part, so nothing is saved and the answer is "FAILED" from either method. Two column IDs sent with only one width also give "FAILED", and because the lengths are compared before the helper runs, no column is saved from a mismatched request. Two empty arrays with a valid table ID save nothing and return "OK", which seems right for a request with nothing to do.

The batch is not a transaction. If saving the second column throws, the first has already been passed to `Common.SaveListColumnWidth`, and the caller gets "FAILED". Sending the whole set again should be harmless, since it probably just overwrites the stored widths, though that still has to be checked. Tests should pin down that both columns are saved with their own widths, that mismatched lengths save nothing, and that the single-column method gives the same answers as before for a valid and a too-short table ID.

@@ -171,13 +171,8 @@
 
 			try
 			{
-				string[] asSplittedID = this.ShortenID(sTableID, "_DataTable_").Split(new char[] { '|' });
-				if (asSplittedID.Length >= 2)
-				{
-					sColID = this.ShortenID(sColID, "_H_");
-					Common.SaveListColumnWidth(asSplittedID[0], asSplittedID[1], sColID, sWidth);
+				if (this.SaveColumnWidths(sTableID, new string[] { sColID }, new string[] { sWidth }))
 					return "OK";
-				}
 			}
 			catch (Exception e)
 			{
@@ -185,6 +180,37 @@
 			}
 
 			return "FAILED";
+		}
+
+		// Update several resized col-widths of one ListBody in a single call, asWidths[i] belongs to asColIDs[i]
+		[WebMethod]
+		public string WebSvcSaveListColumnWidths(string sTableID, string[] asColIDs, string[] asWidths)
+		{
+			if (!this.User.Identity.IsAuthenticated) return string.Empty;
+
+			try
+			{
+				if (asColIDs.Length == asWidths.Length && this.SaveColumnWidths(sTableID, asColIDs, asWidths))
+					return "OK";
+			}
+			catch (Exception e)
+			{
+				Trace.WriteLine(e);
+			}
+
+			return "FAILED";
+		}
+
+		private bool SaveColumnWidths(string sTableID, string[] asColIDs, string[] asWidths)
+		{
+			string[] asSplittedID = this.ShortenID(sTableID, "_DataTable_").Split(new char[] { '|' });
+			if (asSplittedID.Length < 2)
+				return false;
+
+			for (int i = 0; i < asColIDs.Length; i++)
+				Common.SaveListColumnWidth(asSplittedID[0], asSplittedID[1], this.ShortenID(asColIDs[i], "_H_"), asWidths[i]);
+
+			return true;
 		}
 
 		private string ShortenID(string sID, string sPrefix)
